Milling can clear a filled circle, but only starting from its middle. There is no way to clear a circular area while leaving an untouched island of copper in the centre, as needed around a pad or a mounting hole. Callers should be able to mill a ring by giving an inner and an outer radius, with the same tool diameter, overlap and spindle speed inputs as today. The tool edge must respect the inner radius as well as the outer one. A ring too narrow for the tool must be refused before anything moves. Filled circles must behave exactly as they do now.

MillFilledCircle takes a centre, one radius, a tool diameter, an overlap and a rotation. The radius says how far out to go, and nothing says where to begin. The start is fixed by the approach move, which goes to one step beside the centre, the step being half the tool diameter times one minus the overlap. So the method always clears the middle, and a caller who wants an island there has no option to ask for it.

Composing the island out of other calls is awkward. A caller could mill single arcs at growing radii, but would then have to repeat the step arithmetic and the clamp on the last radius that this class already owns. The job differs from a filled circle in one respect only, the radius of the first pass. That makes the existing routine the right place to extend, because the outward stepping is the same work in both cases.

I prefer a separate public method, MillRing, with an inner radius, and I let MillFilledCircle forward to it with an inner radius of 0. The existing signature stays, so whoever calls it today still compiles. Putting an extra parameter on MillFilledCircle itself would be shorter, but a method with "filled" in its name that leaves a hole reads badly, and a further double among several doubles is easy to put in the wrong slot. Copying the whole routine would leave two stepping loops to keep in step.

The radii that the code moves along are those of the tool centre, not of the tool edge. For the outer side the clamp already accounts for this by subtracting half the tool diameter. The inner side needs the mirror image: the first pass has to run at the inner radius plus half the tool diameter, so the cutting edge touches the island without entering it. Overlap plays no part in that first radius, since there is no earlier pass to overlap with. It matters only from the second pass on.

The approach is the delicate spot. At present the lift and travel happen only if the expected position is more than 0.001 from the centre. If the tool already stands on the centre, the block is skipped and toolRadius stays 0. For a ring that would be wrong, because the tool would go down in the middle of the island. So when there is an island the lift and move must always run, whatever the position. For an inner radius of 0 the old distance test must decide alone, to keep filled circles as they are.

Take a tool of 1, an overlap of 0.2, a circle radius of 3, and a tool that starts away from the centre. Today the first radius is 0.5 times 0.8, which is 0.4, and there is no input that changes it. With an inner radius of 1 the new first radius is 1 plus 0.5, so 1.5. The limit is 3 minus 0.5, so 2.5, and with the same 0.4 step the passes run at 1.5, 1.9, 2.3 and then 2.5. The inner tool edge on the first pass sits at exactly 1.

For a filled circle with tool 1, overlap 0.2 and radius 2, the forwarded call has no island, so firstRadius is again 0.4. The approach goes to the centre plus 0.4 in X, as it does now, and toolRadius ends up at 0.4 as well, since adding 0.4 to 0 and assigning 0.4 give the same value. The passes stay at 0.4, 0.8, 1.2 and 1.5, matching the comment beside the clamp.

A ring can be narrower than the tool. With an inner radius of 1, an outer radius of 1.5 and a tool of 1, the first pass would be at 1.5 while the outer limit is 1.0, so any cut damages one side. I return (Result)(-1) for that, and I do it before the processing mode is switched to asynchronous, so there is nothing to restore and no motion has been requested. A ring exactly as wide as the tool is legitimate, so I allow 0.001 of slack, the same distance the approach test uses, against rounding. A filled circle must not gain this refusal, so the check applies only with an island.

A zero or negative inner radius simply means no island. I leave the overlap handling alone: an overlap of 1 makes the step zero, which is just as unhelpful for a ring as it is for a filled circle today, and changing that is a different question.

Tests should pin the approach X for both kinds of call, and the radii 1.5, 1.9, 2.3 and 2.5 for the ring above. They should cover a start exactly on the centre, where a ring must lift and travel and a filled circle must not. They should also check that a ring of tool width is accepted, that the too narrow one returns the error with no pen or movement command, and that the processing mode is then unchanged. The loop's finishing condition probably ends a ring of tool width after one pass, which still has to be checked.

@@ -258,6 +258,7 @@
 
         /// <summary>
         /// Mills a filled cicle by using the settings of MillingController.
+        /// Use MillRing to leave an island in the center untouched.
         /// </summary>
         /// <param name="theCenterOfCircle"> Center of the circle</param>
         /// <param name="theCircleRadius"> Radius of the circle</param>
@@ -271,7 +272,45 @@
                                           double theOverlap,
                                           int theMotorRotation_rpm)
         {
+            // A filled circle is a ring without an island
+            return MillRing(theCenterOfCircle, 0, theCircleRadius, theToolDiameter, theOverlap, theMotorRotation_rpm);
+        }
+
+        /// <summary>
+        /// Mills a ring around the given center by using the settings of MillingController. The
+        /// material inside of the inner radius is left untouched.
+        /// </summary>
+        /// <param name="theCenterOfCircle"> Center of the ring</param>
+        /// <param name="theInnerRadius"> Radius of the island to keep, 0 or less mills a filled circle</param>
+        /// <param name="theCircleRadius"> Outer radius of the ring</param>
+        /// <param name="theToolDiameter"> Diameter of the physical tool</param>
+        /// <param name="theOverlap"> Overlap of arcs as fraction, where 0.2 means 20%</param>
+        /// <param name="theMotorRotation_rpm"> Rotation to use for mill</param>
+        /// <returns> Result.OK on success, error otherwise, also if the ring is narrower than the tool</returns>
+        public Result MillRing(Point2D theCenterOfCircle,
+                                  double theInnerRadius,
+                                  double theCircleRadius,
+                                  double theToolDiameter,
+                                  double theOverlap,
+                                  int theMotorRotation_rpm)
+        {
+            bool hasIsland = theInnerRadius > 0;
             double toolRadius = 0;
+
+            // Without an island the first arc is milled at one step out from the center. The step
+            // is half the tool diameter times (1 - overlap).
+            double firstRadius = theToolDiameter / 2 * (1 - theOverlap);
+            if (hasIsland)
+            {
+                // The tool edge, not the tool center, has to touch the island
+                firstRadius = theInnerRadius + theToolDiameter / 2;
+
+                // Refuse rings the tool does not fit into before anything is moved
+                if (firstRadius > (theCircleRadius - theToolDiameter / 2 + 0.001))
+                {
+                    return (Result)(-1);
+                }
+            }
 
             Result result = Result.Ok;
             ProcessingMode prevMillingMode = m_Pritalio.ProcessingMode;
@@ -281,18 +320,17 @@
 
             Point2D startPointOfCircle = m_Pritalio.Movement.GetExpectedPosition();
 
-            // Lift tool and move to the first arc
-            if (Math.Abs(theCenterOfCircle.DistanceTo(startPointOfCircle)) > 0.001)
+            // Lift tool and move to the first arc. With an island this is always necessary, since
+            // the tool must not be lowered at the center.
+            if (hasIsland || (Math.Abs(theCenterOfCircle.DistanceTo(startPointOfCircle)) > 0.001))
             {
                 result = m_Pritalio.Pen.SetPenState(PenState.Up);
                 if (result == Result.Ok)
                 {
-                    // The first ring is milled at one step out from the center, not at the center
-                    // itself. The step is half the tool diameter times (1 - overlap), so the
-                    // overlap is a fraction, where 0.2 means 20%.
-                    result = m_Pritalio.Movement.MoveAbs(theCenterOfCircle.X + ((theToolDiameter / 2) * (1 - theOverlap)),
+                    // The first arc is milled at the first radius, not at the center itself
+                    result = m_Pritalio.Movement.MoveAbs(theCenterOfCircle.X + firstRadius,
                                                                   theCenterOfCircle.Y);
-                    toolRadius += theToolDiameter / 2 * (1 - theOverlap);
+                    toolRadius = firstRadius;
                 }
             }
 
@@ -360,7 +398,8 @@
                     // Each pass widens the radius by one step and clamps the last ring so the tool
                     // edge lands exactly on the circle. Example: tool 1, overlap 0.2 and radius 2
                     // give a step of 0.4 and a limit of 2 - 0.5 = 1.5, so the rings run at 0.4,
-                    // 0.8, 1.2 and then 1.5.
+                    // 0.8, 1.2 and then 1.5. With an inner radius of 1 and an outer radius of 3
+                    // the same tool and overlap give 1.5, 1.9, 2.3 and then 2.5.
                     toolRadius += theToolDiameter / 2 * (1 - theOverlap);
                     if (toolRadius >= (theCircleRadius - theToolDiameter / 2))
                     {
